A single click opens the full card only from the right mouse button, which leaves players on a one-button mouse or trackpad without that gesture. Allow Control plus left click to do the same where a card opts in, without the delayed single click following. Off by default.

OnClick has one way into ShowFullCard: UICamera.currentTouchID must equal -2, the right mouse button. A left click arrives as -1, fails that comparison, and OnClick does nothing more, whether or not a key is held. On hardware where a right click is awkward or absent, no single click opens the card. Control plus click is the usual stand-in for a right click, so it is the natural gesture to accept here.

I make it a public bool beside ShowBackSide and the other flags, because this component is configured per card in that way, and callers such as the available decks area already set those flags on it. It defaults to false, since a left click with Control held may count as a plain click somewhere today. Treating every left click as an opener is not an option, because a left click probably has its own meaning on most cards. The new branch is an else-if after the right button test, so one click opens the panel at most once through OnClick, and the enabled check at the top of the method covers both branches.

The left click also reaches other components on the same object, and some of them probably start a delayed single click. The existing _shouldCancelSingleClick field is there for that, so I set it before opening the card, and the pending action should then be dropped. A handler that acts at once inside its own OnClick would still run, so that has to be checked on each card that opts in. Control must be down when the click event arrives; either Control key counts.

With the option on, ID -1 and Control held, the present lines do nothing and the new ones set the cancel field and call ShowFullCard. With ID -1 and no Control, or with the option off, nothing opens, as now. ID -2 opens the card with or without Control and leaves the cancel field alone. A test should pin those combinations, plus a disabled component ignoring the gesture. A Control double click may also trigger the double click handling, so it is worth trying by hand.

@@ -13,6 +13,11 @@
 		public bool ShowComplexityDifficulty;
 		public bool ShowVariantCards;
 		public bool ShowSpecialStrings;
+		/// <summary>
+		/// When set, Control + left click opens the full card like a right click does, for players
+		/// without a right mouse button.
+		/// </summary>
+		public bool OpenOnControlClick = false;
         private float? _lastClickTime = null;
         private bool _shouldCancelSingleClick = false;
 
@@ -64,6 +69,18 @@
             {
                 ShowFullCard();
             }
+            else if (OpenOnControlClick && UICamera.currentTouchID == -1 && IsControlHeld())
+            {
+                // This is still a left click to the other components, so their single click has to
+                // be cancelled.
+                _shouldCancelSingleClick = true;
+                ShowFullCard();
+            }
+        }
+
+        private static bool IsControlHeld()
+        {
+            return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
         }
 
         private void LateUpdate()
